The server loop fills every assigned spawn point that has no live monster, even when that point has been switched off in the scene. If a designer deactivates a spawn point's GameObject, or disables its spawn component, to take that slot out of play, the area still asks it to create a monster over the network. It should behave as if the slot were empty. Only points that are active in the hierarchy and have an enabled spawn component should receive a monster. Switching a point back on should let it fill again as before.

Today each of the fifteen slots in Update uses the same three-line pattern. It tests the GameObject reference with Unity's bool conversion, fetches the spawn component, and calls spawn_monstro when monstro_online is false. The bool conversion on a GameObject is false only for an unassigned or destroyed object. A GameObject that exists but has been deactivated with SetActive(false) still converts to true. The pattern never looks at whether the spawn component itself is enabled.

So a point that a designer has turned off is treated exactly like a live one. With the point's GameObject inactive and monstro_online false, the first frame on the server calls spawn_monstro, and a monster appears and replicates to clients. The same happens when only the spawn component has enabled set to false. The header comment's promise of asking "each point with no live monster" is taken literally, with no notion of a point being switched off. The slot doc comment suggests leaving a slot empty in the inspector as the only way to silence it, and that cannot be done at runtime without losing the reference.

The inconsistency goes further. The header says the flag is cleared by spawn's own Update after FrequenciaRespawn seconds. A disabled component, or one on an inactive object, probably never gets Update called. A monster spawned at a disabled point would then never be respawned after it dies. The point produces exactly one monster and then goes silent. That reads like a bug in this loop, not an intended mode.

The fix is to skip a slot unless its GameObject is activeInHierarchy and its spawn component is enabled. I use activeInHierarchy rather than activeSelf, because a point under a deactivated parent should also count as off. Unity itself stops running the component's Update in that case too. The enabled check relies on spawn being a Behaviour. It has its own Update, so it is almost certainly a MonoBehaviour.

The code itself offers a second way to do this: adding the two extra conditions to each of the fifteen if statements. That means repeating GetComponent a third time per slot and copying the same long condition fifteen times. One typo in a slot number would then make a slot check another slot's state. Instead, I move the per-slot decision into one private method, verificar_spawn, that takes the slot's GameObject. The method returns early for an unassigned, destroyed or inactive point. It fetches the spawn component once and calls spawn_monstro only when the component is enabled and monstro_online is false. Update then becomes fifteen calls in slot order. The slot doc comment still holds, since adding a slot still needs a field and a matching line in Update.

Behaviour that must not move: the server-only guard stays around the whole block, so clients still never call Network.Instantiate. The calls run in the same order, one through fifteen, so several empty points are still refilled on the same frame in slot order. A point without a spawn component still fails as before. GetComponent returns null and the first member read throws, now on enabled instead of monstro_online. I deliberately leave that alone, because the existing comment documents it as a setup requirement, and this task is only about switched-off points. The method is private and the fifteen public fields keep their names. Code that builds a spawn_area_01 and assigns monstro_01_spawnPoint compiles and behaves exactly as it does now when that point is active and enabled.

Two examples. Slot 1 holds an active GameObject with an enabled spawn component and monstro_online false. Today spawn_monstro is called. Afterwards the early return is not taken, both conditions pass, and spawn_monstro is still called. Now take slot 4 after monstro_04_spawnPoint.SetActive(false), with monstro_online false. Today the bool test passes, the flag is false, and a monster is instantiated. Afterwards activeInHierarchy is false, verificar_spawn returns, and nothing is instantiated. If the point is later reactivated while the flag is still false, the next server frame fills it, exactly as an empty slot is filled now.

Edge cases: deactivating a point while its monster is alive does nothing to that monster. This loop never destroyed monsters and should not start now. A point disabled while its flag is true simply stays skipped. Whatever spawn does on re-enable then applies, probably resuming its respawn timer. A spawn component on an active object but with enabled false is skipped, even though its own GameObject test passes. That is the second condition's only job.

Comments need mending in two places. The header should say that only active points are asked, and that points which are inactive or have a disabled spawn component are left alone. The comment above slot 1 credits the Unity bool test with skipping unassigned or destroyed points. That now lives in verificar_spawn, which also skips inactive or disabled points. The rest of that comment stays true: the component requirement and the same-frame, slot-order refill. The comment above slot 2, about the respawn delay, remains accurate unchanged.

A test should build an area with a point, run as server, and confirm spawn_monstro runs for an active, enabled point. It should then confirm that no monster appears when the point's GameObject is inactive, when a parent is inactive, and when only the spawn component is disabled. It should check that reactivating the point fills it on the next frame. It should also keep the existing case where an unassigned slot is ignored without error.

@@ -1,6 +1,7 @@
 /*
- * Runs on the server only and, every frame, checks fifteen spawn points, asking each point with no
- * live monster to create one over the network. Each spawn point owns its monster: spawn_monstro
+ * Runs on the server only and, every frame, checks fifteen spawn points, asking each active point
+ * with no live monster to create one over the network. Points that are inactive in the hierarchy or
+ * whose spawn component is disabled are left alone. Each spawn point owns its monster: spawn_monstro
  * sets monstro_online to true. When the instance is destroyed and respawn_automatico is on,
  * spawn's own Update clears the flag FrequenciaRespawn seconds later. This loop then fills the
  * slot again.
@@ -33,77 +34,57 @@
 	public GameObject monstro_15_spawnPoint;
 	
 	
+	// Fills one slot. An unassigned or destroyed point, a point inactive in the hierarchy, or a
+	// point whose spawn component is disabled is switched off and gets no monster.
+	private void verificar_spawn(GameObject spawnPoint){
+		if(!spawnPoint || !spawnPoint.activeInHierarchy)
+			return;
+		spawn ponto = spawnPoint.GetComponent<spawn>();
+		if(ponto.enabled && !ponto.monstro_online)
+			ponto.spawn_monstro();
+	}
+	
 	public virtual void  Update (){
 	
 	// Clients skip the whole block, so only the server calls Network.Instantiate. The legacy
 	// networking layer then replicates each spawned monster to connected clients.
 	if(Network.peerType == NetworkPeerType.Server)
 	{
-		// The Unity bool test skips unassigned or destroyed points. Each point also needs a spawn
-		// component, or GetComponent returns null and the field read throws. Every empty point is
-		// refilled on the same frame, so the checks run in slot order.
-		if(monstro_01_spawnPoint && 
-		!monstro_01_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_01_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		// verificar_spawn skips unassigned, destroyed, inactive or disabled points. Each point also
+		// needs a spawn component, or GetComponent returns null and the member read throws. Every
+		// empty point is refilled on the same frame, so the checks run in slot order.
+		verificar_spawn(monstro_01_spawnPoint);
 	
 		// After a monster dies, monstro_online stays true until its respawn delay ends, so the
 		// slot is skipped during that time. If respawn_automatico is off, the flag never clears
 		// and the slot is never filled again.
-		if(monstro_02_spawnPoint && 
-		!monstro_02_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_02_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		verificar_spawn(monstro_02_spawnPoint);
 		
-		if(monstro_03_spawnPoint && 
-		!monstro_03_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_03_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		verificar_spawn(monstro_03_spawnPoint);
 		
-		if(monstro_04_spawnPoint && 
-		!monstro_04_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_04_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		verificar_spawn(monstro_04_spawnPoint);
 		
-		if(monstro_05_spawnPoint && 
-		!monstro_05_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_05_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		verificar_spawn(monstro_05_spawnPoint);
 		
-		if(monstro_06_spawnPoint && 
-		!monstro_06_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_06_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		verificar_spawn(monstro_06_spawnPoint);
 		
-		if(monstro_07_spawnPoint && 
-		!monstro_07_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_07_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		verificar_spawn(monstro_07_spawnPoint);
 		
-		if(monstro_08_spawnPoint && 
-		!monstro_08_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_08_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		verificar_spawn(monstro_08_spawnPoint);
 		
-		if(monstro_09_spawnPoint && 
-		!monstro_09_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_09_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		verificar_spawn(monstro_09_spawnPoint);
 		
-		if(monstro_10_spawnPoint && 
-		!monstro_10_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_10_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		verificar_spawn(monstro_10_spawnPoint);
 		
-		if(monstro_11_spawnPoint && 
-		!monstro_11_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_11_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		verificar_spawn(monstro_11_spawnPoint);
 		
-		if(monstro_12_spawnPoint && 
-		!monstro_12_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_12_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		verificar_spawn(monstro_12_spawnPoint);
 		
-		if(monstro_13_spawnPoint && 
-		!monstro_13_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_13_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		verificar_spawn(monstro_13_spawnPoint);
 		
-		if(monstro_14_spawnPoint && 
-		!monstro_14_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_14_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		verificar_spawn(monstro_14_spawnPoint);
 
-		if(monstro_15_spawnPoint && 
-		!monstro_15_spawnPoint.GetComponent<spawn>().monstro_online)
-		monstro_15_spawnPoint.GetComponent<spawn>().spawn_monstro();
+		verificar_spawn(monstro_15_spawnPoint);
 		
 	}
 	}
